Adding an alignment should happen one at a time. Today the action stays available while an add is still running, because it follows its condition and nothing else. Every further press of the button or the shortcut made during a slow add turns into another alignment that the user did not intend and has to remove. We want the action to be unavailable from the moment an add starts until it has finished and the presses made in the meantime have been discarded. A failed add must not leave it disabled, and afterwards it should follow its condition again.

The action has a single source of truth for its availability: the injected condition. OnInit copies the condition's Value into Enabled, and the ValueChanged handler copies it again each time it changes. Execute passes straight through to AddAlignment on the service and touches no state of its own. So nothing in this class knows that an add is under way, and nothing outside it can tell from Enabled either.

That matters more for this command than for one that merely selects or refreshes something, because each call asks the service for another alignment. Running it twice by accident is not harmless: the user ends up with an extra item to find and remove. There are two ways for it to happen. If the service pumps messages while it works, for example by showing a dialog, a second Execute can probably arrive inside the first. If it simply blocks the UI thread, the presses wait in the input queue and are delivered as soon as the call returns, when the action is still enabled.

The second case rules out the simplest remedy. A flag set before the call and cleared in a finally block covers nesting only. With a blocking add the flag is already down again when the waiting presses come out of the queue, so they all go through. Posting the reset through the synchronization context does not help much either, since Windows hands out posted messages ahead of keyboard and mouse input, and the reset would overtake the very presses it is meant to outlast. Application.Idle is the right moment: Windows Forms raises it once the message queue has run empty, which is after the leftover input has been dispatched.

So the action keeps a private _isAdding flag. Execute returns at once when it is set; otherwise it sets the flag, refreshes Enabled, calls the service, and subscribes to Idle in a finally block. The Idle handler unsubscribes itself, clears the flag and refreshes Enabled once more. Subscribing after the call rather than before it is deliberate, because a dialog opened by the service runs its own message loop, and that loop can raise Idle while the add is still in progress. There can never be two subscriptions at once, since a second Execute is turned away until the handler has run.

Enabled then has two inputs, so all four places that set it go through one helper that combines the flag with the current condition value. This closes a subtle gap: the condition may well change as a result of the add itself, and the present handler would switch the action back on in the middle of it. Reading the condition again on Idle also means that a change arriving during the add is not lost, only applied later.

Take a condition whose Value is true and a user who presses the shortcut three times, the second and third time while the first add is blocking. With the present lines Execute runs three times and AddAlignment is called three times. With the new ones the first Execute calls the service, the other two find _isAdding set and return, and Idle then puts Enabled back to true, so there is one call. As a second example, let Value go to false and back to true during the add. Today Enabled follows along and is true again before the add is done; afterwards it stays false throughout and becomes true on Idle.

A service call that throws still passes its exception on to whoever invoked the action, as it does now, and the finally block makes sure the action recovers. I leave the condition out of the check in Execute, because a direct call while the condition is false reaches the service today and the request is not about that. There are limits too. Holding the chord down can still add more than once, because a repeat that arrives after the queue has emptied counts as a new press. If AddAlignment only starts background work and returns, the action covers the call and not that work; whether it does so has to be checked in the service.

The container registers AddAlignmentAction as an IAction, and the constructor keeps its two parameters, so that registration is unaffected. What a caller does notice is that two Execute calls in a row, without the message loop going idle in between, now produce one alignment. The reset also depends on a Windows Forms message loop on the UI thread, which a desktop host with these command bars probably has. I refer to the Windows Forms Application class through an alias so that it cannot be confused with another type or namespace of that common name. The opening comment says the action is enabled whenever the condition is true, which stops being accurate and needs rewording.

Tests can use a fake service and a fake condition, and Application.RaiseIdle to stand in for the message loop. They should pin down that a second Execute before Idle makes no second call, whether it comes from within the service call or after it, and that one after Idle does. They should also check that Enabled is false while the service runs even if ValueChanged fires with a true Value, that it matches the condition after Idle for both true and false, and that a throwing service lets its exception through and leaves the action usable once Idle has been raised.

@@ -1,8 +1,10 @@
 /*
  * Describes and implements a command-bar action that asks the alignment editor service to add an
  * alignment. AddAlignmentActionInfo supplies the display metadata and names AddAlignmentAction
- * through ActionType. The action follows an injected condition, so it is enabled whenever that
- * condition's Value is true, and Execute forwards to the service.
+ * through ActionType. The action follows an injected condition and allows one add at a time: it is
+ * enabled when that condition's Value is true and no add is in progress. Execute forwards to the
+ * service, and the action becomes available again once the application is idle, so that presses
+ * made during the add are dropped.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using WinFormsApplication = System.Windows.Forms.Application;
 
 namespace Garletor.TranslationStudio.AlignmentEditor.Actions
 {
@@ -52,12 +55,17 @@
 
     /// <summary>
     /// Binds Ctrl+Shift+D to this action; the Info class sets CanChangeShortcut to true.
+    /// Every call to the service adds another alignment, so presses that arrive while an add is
+    /// in progress are ignored.
     /// </summary>
     [Shortcut(Keys.Control | Keys.Shift | Keys.D)]
     internal class AddAlignmentAction : AbstractAction
     {
         private readonly IAlignmentEditorService _alignmentEditorService;
         private readonly IAddAlignmentCondition _condition;
+
+        // True from the start of an add until the application is idle after it.
+        private bool _isAdding;
 
         public AddAlignmentAction(IAlignmentEditorService alignmentEditorService, IAddAlignmentCondition condition)
         {
@@ -72,17 +80,48 @@
             _condition.ValueChanged += _condition_ValueChanged;
             // Reads the current value at init so the action starts in the right state instead of
             // waiting for the first ValueChanged event.
-            Enabled = _condition.Value;
+            ApplyAvailability();
         }
 
         private void _condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            ApplyAvailability();
         }
 
         public override void Execute()
         {
-            _alignmentEditorService.AddAlignment();
+            if (_isAdding)
+            {
+                return;
+            }
+
+            _isAdding = true;
+            ApplyAvailability();
+
+            try
+            {
+                _alignmentEditorService.AddAlignment();
+            }
+            finally
+            {
+                // Input queued during the add is dispatched before Idle is raised, so it still
+                // finds the action busy. Subscribing only now keeps the message loop of a dialog
+                // opened by the service from ending the add early.
+                WinFormsApplication.Idle += Application_IdleAfterAdd;
+            }
+        }
+
+        private void Application_IdleAfterAdd(object sender, EventArgs e)
+        {
+            WinFormsApplication.Idle -= Application_IdleAfterAdd;
+
+            _isAdding = false;
+            ApplyAvailability();
+        }
+
+        private void ApplyAvailability()
+        {
+            Enabled = !_isAdding && _condition.Value;
         }
     }
 }
